When the file list sorts badly, nothing says why. An item whose Tag holds no FileDirectoryInfo makes the sort fail with a bare null reference that names neither the item nor what it carried. A column number the sorter does not know is accepted silently, and the list is ordered by name as if that were intended.

Both cases should leave a readable line in the application's trace output, giving the item or the column concerned, without flooding it during a long sort. Sort results and the exceptions thrown today must stay exactly as they are.

The sorter takes each ListViewItem and reads its Tag with an `as` cast to FileDirectoryInfo. If the Tag is empty or holds another type, the cast quietly gives null, and the comment beside it already admits that the attribute check then throws. What surfaces is a NullReferenceException with no hint of which row was at fault. By then the useful facts, the item text and the real type of the Tag, have been dropped, although both were at hand a moment earlier.

The second gap is quieter. The switch on ColumnToSort ends with the LastWriteTime case and has no default, so a column it does not know simply leaves the result undecided and the name settles the order. The browse form assigns Column straight from the column header the user clicks, so a header added to the list without a matching case here would look as if it sorted, yet show name order. Nothing would point back to this class.

I want both conditions written through System.Diagnostics.Trace. It is part of the standard library, needs only an import, and reaches whatever listeners the application has configured. I prefer Trace to Debug because these faults matter most in a release build, where Debug calls normally vanish; Trace calls depend on the TRACE symbol, which is probably defined in both configurations but still has to be checked in the project settings.

For the Tag case I report right after the two casts, while the items are still in hand. Reporting inside the attribute check would be too late, since only the FileDirectoryInfo reference arrives there and that is the very thing that is null. I do not catch the exception or invent a replacement ordering for such rows: that would change what callers get, and a row without file data is a programming error that should stay loud. So the line is written first and the same exception follows. If both items are faulty, both are named.

For the column case, volume is the concern. A comparer runs many times in one sort, so a plain trace call in a default branch would write a line for nearly every pair. I therefore remember the last column that was reported and stay silent while it is unchanged. Zero works as the starting value because column 0 is the name column and never reaches the default branch, so no real unknown number, not even a negative one, is swallowed by it. The cost is that returning to the same unknown column later is not reported again unless another unknown one came between, which is acceptable for a diagnostic.

Warning in the Column setter would be an alternative, as it runs far less often. I decide against it because the setter would need its own copy of which numbers are valid, and that copy could drift from the switch. In a default branch the set of known columns is simply the set of cases, so adding a case later silences the warning by itself.

Take two files, "b.txt" and "a.txt", with Column set to 3 and ascending order. Today the switch matches nothing and the name comparison gives a positive number, so "a.txt" comes first. Afterwards the number is the same, and one warning says there is no comparison for column 3. Now take an item "a.txt" whose Tag is a plain string. Today that yields only the NullReferenceException; afterwards an error line names 'a.txt', System.String, the column and the order, and then the same exception is thrown.

A test should attach a listener that collects text. It should pin one warning for several comparisons on column 3, a second one after switching to column 4, and none for columns 0 to 2. It should also check that a Tag of null and a Tag of the wrong type each produce an error line naming the item, and that the NullReferenceException still escapes in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Communication;
@@ -19,6 +20,10 @@
 		/// Specifies the order in which to sort(ascending, descending or none).
 		/// </summary>
 		private SortOrder OrderOfSort;
+		/// <summary>
+		/// Last unknown column written to the trace. '0' is a known column, so it means 'none yet'.
+		/// </summary>
+		private int TracedUnknownColumn = 0;
 
 		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation.
@@ -79,6 +84,10 @@
 			FileDirectoryInfo fileInfo_x = listviewX.Tag as FileDirectoryInfo;
 			FileDirectoryInfo fileInfo_y = listviewY.Tag as FileDirectoryInfo;
 
+			// Name the faulty item in the trace while it is still at hand
+			TraceMissingFileInfo(listviewX, fileInfo_x);
+			TraceMissingFileInfo(listviewY, fileInfo_y);
+
 			int compareResult;
 
 			// Compare the two items
@@ -129,6 +138,9 @@
 					break;
 				case 2: //LastWriteTime
 					result = DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+					break;
+				default: //Unknown column, the name decides
+					TraceUnknownColumn();
 					break;
 			}
 
@@ -160,6 +172,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes an error to the trace when the Tag of an item gave no FileDirectoryInfo.
+		/// </summary>
+		private void TraceMissingFileInfo(ListViewItem item, FileDirectoryInfo fileInfo)
+		{
+			if (fileInfo != null)
+			{
+				return;
+			}
+
+			string tagType = (item.Tag == null) ? "null" : item.Tag.GetType().FullName;
+			Trace.TraceError("FileListViewColumnSorter: item '{0}' has no FileDirectoryInfo in Tag (found {1}); column {2}, order {3}",
+				item.Text, tagType, ColumnToSort, OrderOfSort);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace when there is no comparison for the current column.
+		/// </summary>
+		private void TraceUnknownColumn()
+		{
+			// Compare runs many times per sort, so the same column is reported only once.
+			if (ColumnToSort == TracedUnknownColumn)
+			{
+				return;
+			}
+
+			TracedUnknownColumn = ColumnToSort;
+			Trace.TraceWarning("FileListViewColumnSorter: no comparison for column {0}, using the name only", ColumnToSort);
+		}
+
 		private bool IsDirectory(FileDirectoryInfo fileInfo)
 		{
 			// Directory is a single flag bit, so a nonzero masked value means a folder whatever
